FTPHelper's only sign of progress during a transfer is the Hash flag, which writes '#' characters to the console. A GUI or service that uploads or downloads large files through the helper cannot tell how far a transfer has got, or show a percentage. I want an optional way to be told, after every chunk of an instance upload, append, unique-name upload or download, how many bytes have moved so far and the expected total, or a clear marker when the total is unknown. With nothing set, behaviour and console output must stay exactly as today.

Four instance methods move file data: AppendFile, UploadFile, UploadFileWithUniqueName and DownloadFile. Each one reads in BufferSize chunks of 1024 bytes. When Hash is true it writes one '#' to the console before writing the chunk. That is the only feedback the class gives. It suits a console tool but nothing else: a window or a background job has no way to learn the byte count, and the output goes to Console whether or not anyone is reading it.

The cause is that the chunk loop is written out four times and each copy knows only about Hash. AppendFile, UploadFile and UploadFileWithUniqueName have the same loop, down to the using pair of GetRequestStream and File.Open. DownloadFile has a slightly different loop that primes readCount before the while. Adding a progress report means touching that loop, and doing it four times invites the copies to drift apart. So I will move the loop into one place and put the report there.

For the public surface I will add a public field next to Hash, of type Action<long, long>, called Progress. Its arguments are the bytes transferred so far and the total. I considered a .NET event with a custom EventArgs class. The class's own settings are plain public fields, though: EnableSsl, Hash, Passive and Binary. A field that holds a delegate matches that style, and it is read at transfer time in the same way CreateRequest reads the flags. It defaults to null, and null means no call at all. Action comes from System, which is already imported, so no new using is needed.

I will add two private instance helpers. CopyChunks(input, output, total) holds the loop. It reads into a BufferSize buffer until Read returns 0. For each chunk it prints '#' when Hash is set, writes the chunk, adds the bytes to a long running count, and then calls Progress if it is not null. The '#' comes before the write, just as in all four current loops, so console output under Hash is identical. WriteFileToRequest(request, source) keeps the existing using pair, with GetRequestStream first and File.Open second, and passes fs.Length as the total. The three upload methods then shrink to building the request, calling WriteFileToRequest, and fetching the response as before.

The order of operations matters for APPE, STOR and STOU. The existing comment in AppendFile explains that GetResponse runs only after the request stream has been closed, and closing is what ends the upload. WriteFileToRequest disposes the stream before it returns, so that order holds. The comment still names "the using block", though, and that block will live in the helper. I will reword it to say that GetResponse runs after WriteFileToRequest has closed the request stream. UploadFile's comment says its streaming works the same way as in AppendFile, and that stays true because both use the helper. UploadFileWithUniqueName still reads ResponseUri from its own GetResponse after the helper returns, so its return value is unchanged.

DownloadFile keeps its three using blocks and passes the response stream and the FileStream to CopyChunks. The local buffer it declares now would become dead, so it goes. For the total I use the response's ContentLength. For RETR that value probably comes from the size the server announces when it opens the data connection, and it is -1 when the server gives none. I wrap it in Math.Max(response.ContentLength, -1) so that any negative value reaches the callback as exactly -1. That gives callers a single "unknown" marker to test for. The comment about FileMode.Create overwriting the local file stays. Its second sentence described the loop stopping on a zero Read, and that now belongs to CopyChunks, so I replace it with a note on the -1 total. The return of response.StatusDescription stays inside the using blocks.

One behavioural detail in the download needs checking. The current loop reads with a count of BufferSize. CopyChunks reads with buffer.Length, and the buffer is BufferSize long, so the count is the same. The current loop stops when readCount is 0 or less, and CopyChunks stops when Read does not return more than 0. Those are the same condition, so the bytes written to dest do not change.

Here is an upload example. A 2500-byte local file through UploadFile today prints "###" when Hash is on and nothing otherwise. With the new lines it still prints "###". If Progress is set, it is called three times: (1024, 2500), (2048, 2500) and (2500, 2500). The last call always carries the full count, so a caller can treat transferred equal to total as done.

Here is a download example. Suppose the server announces 10240 bytes for RETR. Network reads can return less than 1024 bytes, so the number of calls is not fixed, but the first argument climbs strictly and the final call is (10240, 10240). If the server announces nothing, every call has -1 as the total and the caller can show bytes only. This is why the BufferSize comment says a 10240-byte file "usually" prints ten hashes. I will extend that comment to say Progress is likewise called once per chunk, so the "usually" covers both.

Now the edge cases. An empty local file, or an empty remote file, gives no callback at all, just as it gives no '#' today. I do not invent a zero-byte call, so the two channels stay exactly in step. If the callback throws, the exception escapes CopyChunks and aborts the transfer partway. For uploads it is thrown inside the using pair, so both streams are disposed on the way out. I will not catch it: swallowing a caller's exception would hide bugs, and the instance methods already let I/O exceptions propagate. Since the field is read on each chunk, replacing or clearing it mid-transfer takes effect from the next chunk. That matches how the other settings are read at the moment they are used.

I am deliberately leaving the static CopyFile and Upload alone. They are static, so they cannot see an instance field, just as the existing comment in Upload says they cannot see Binary, Passive or EnableSsl. Their contract of turning any failure into false is also relied on elsewhere: CopyFile is expected to return true for a good copy and false when the source is missing or the destination directory does not exist. Adding progress there would need a new parameter and is a separate decision. The header comment describes the instance methods in terms of request construction and Uri handling, and all of that still holds.

Tests should pin down several things, ideally against the in-process FTP server the test fixture probably already starts. First, an upload of a file that is a few chunks long reports a strictly increasing running count whose final value equals the file length, and every call carries the file length as the total. Second, AppendFile and UploadFileWithUniqueName report in the same way. Third, a download reports a final count equal to the remote file size, with a total that is either that size or -1. Fourth, a zero-byte file produces no calls. Fifth, with Progress null, the existing tests still pass unchanged.

The work touches six places. The first is the BufferSize comment. The second is the new field after Hash. The third is the loop in AppendFile with its comment. The fourth is DownloadFile's buffer, loop and comment. The fifth is UploadFile's loop. The sixth is UploadFileWithUniqueName's loop, with the two helpers placed right after that method and still inside the Ftp methods region. Nothing public is renamed and no signature changes. The only new public member is Progress, which callers must refer to by name.

@@ -25,7 +25,7 @@
         private readonly string _userName;
         /// <summary>
         /// The transfer chunk size. With Hash set, one '#' is printed per chunk, so a 10240-byte
-        /// local file usually prints ten.
+        /// local file usually prints ten. Progress, when set, is likewise called once per chunk.
         /// </summary>
         private const int BufferSize = 1024;
 
@@ -42,6 +42,13 @@
         public bool Hash;
 
         /// <summary>
+        /// Called after every chunk of an instance upload, append or download with the bytes moved
+        /// so far and the total length, or -1 as the total when it is not known. Null (the default)
+        /// reports nothing. An exception thrown by the callback aborts the transfer.
+        /// </summary>
+        public Action<long, long> Progress;
+
+        /// <summary>
         /// Set true to use passive mode data transfer. Default is true.
         /// </summary>
         public bool Passive = true;
@@ -71,24 +78,9 @@
         {
             // APPE adds the local file's bytes to the end of the remote file.
             var request = CreateRequest(Combine(Uri, destination), "APPE");
-            using (var requestStream = request.GetRequestStream())
-            using (var fs = System.IO.File.Open(source, FileMode.Open))
-            {
-                int bytesRead;
-                var buffer = new byte[BufferSize];
-
-                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    if (Hash)
-                    {
-                        Console.Write("#");
-                    }
-
-                    requestStream.Write(buffer, 0, bytesRead);
-                }
-            }
-            // GetResponse runs after the using block has closed the request stream, which is what
-            // ends the upload.
+            WriteFileToRequest(request, source);
+            // GetResponse runs after WriteFileToRequest has closed the request stream, which is
+            // what ends the upload.
             return GetStatusDescription(request);
         }
 
@@ -125,24 +117,13 @@
         public string DownloadFile(string source, string dest)
         {
             var request = CreateRequest(Combine(Uri, source), "RETR");
-            var buffer = new byte[BufferSize];
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (var responseStream = response.GetResponseStream())
             using (var fileStream = new FileStream(dest, FileMode.Create))
             {
-                // FileMode.Create overwrites an existing local file. The loop stops when Read
-                // returns 0 at the end of the download.
-                int readCount = responseStream.Read(buffer, 0, BufferSize);
-                while (readCount > 0)
-                {
-                    if (Hash)
-                    {
-                        Console.Write("#");
-                    }
-
-                    fileStream.Write(buffer, 0, readCount);
-                    readCount = responseStream.Read(buffer, 0, BufferSize);
-                }
+                // FileMode.Create overwrites an existing local file. ContentLength is -1 when the
+                // server does not announce the size, and Progress then gets -1 as the total.
+                CopyChunks(responseStream, fileStream, Math.Max(response.ContentLength, -1));
                 // Read while the response is still open, inside the using blocks.
                 return response.StatusDescription;
             }
@@ -223,50 +204,60 @@
             // AppendFile.
             var request = CreateRequest(Combine(Uri, destination), "STOR");
 
+            WriteFileToRequest(request, source);
+
+            return GetStatusDescription(request);
+        }
+
+        public string UploadFileWithUniqueName(string source)
+        {
+            // STOU lets the server choose the name, so the request targets Uri itself.
+            var request = CreateRequest("STOU");
+
+            WriteFileToRequest(request, source);
+
+            using (var response = (FtpWebResponse)request.GetResponse())
+                return System.IO.Path.GetFileName(response.ResponseUri.ToString());
+        }
+
+        /// <summary>
+        /// Streams a local file into the request body in BufferSize chunks and closes the request
+        /// stream, which ends the upload. The total passed to Progress is the local file length.
+        /// </summary>
+        private void WriteFileToRequest(FtpWebRequest request, string source)
+        {
             using (var requestStream = request.GetRequestStream())
             using (var fs = System.IO.File.Open(source, FileMode.Open))
             {
-                int bytesRead;
-                var buffer = new byte[BufferSize];
-
-                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                CopyChunks(fs, requestStream, fs.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies input to output until Read returns 0, printing a '#' per chunk when Hash is set
+        /// and calling Progress after each chunk with the running byte count and total.
+        /// </summary>
+        private void CopyChunks(Stream input, Stream output, long total)
+        {
+            int bytesRead;
+            long transferred = 0;
+            var buffer = new byte[BufferSize];
+
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (Hash)
                 {
-                    if (Hash)
-                    {
-                        Console.Write("#");
-                    }
-
-                    requestStream.Write(buffer, 0, bytesRead);
+                    Console.Write("#");
                 }
-            }
-
-            return GetStatusDescription(request);
-        }
-
-        public string UploadFileWithUniqueName(string source)
-        {
-            // STOU lets the server choose the name, so the request targets Uri itself.
-            var request = CreateRequest("STOU");
-
-            using (var requestStream = request.GetRequestStream())
-            using (var fs = System.IO.File.Open(source, FileMode.Open))
-            {
-                int bytesRead;
-                var buffer = new byte[BufferSize];
-
-                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+
+                output.Write(buffer, 0, bytesRead);
+                transferred += bytesRead;
+
+                if (Progress != null)
                 {
-                    if (Hash)
-                    {
-                        Console.Write("#");
-                    }
-
-                    requestStream.Write(buffer, 0, bytesRead);
+                    Progress(transferred, total);
                 }
             }
-
-            using (var response = (FtpWebResponse)request.GetResponse())
-                return System.IO.Path.GetFileName(response.ResponseUri.ToString());
         }
 
         #endregion
